The hardening steps only act when a service is in a settled state. If the firewall service is still stopping when the steps run, it is never started, and it stays off until the next reboot even though its start type is set to automatic. Likewise, if the file sharing or NetBIOS helper service is still starting, it is not stopped and keeps running until a reboot, even though it is marked as disabled. A service caught in a pending state should first be allowed to settle and then be brought to the intended state, so one run actually leaves the machine hardened.

Each of the three steps opens a ServiceController, reads Status once and compares it with a single settled value. SetFirewall starts MpsSvc only when the status equals Stopped. StopFileSharing and StopNetBios stop LanmanServer and lmhosts only when the status equals Running. Any other status skips the service call, and the method goes straight on to the registry. The comment in SetFirewall even says so: a pending state is left alone.

That is a real gap, because the registry write only takes effect at the next boot. Take MpsSvc in StopPending when SafeStart runs. Today the check fails, Start is set to 2, the three rules are written, and the firewall finishes stopping and stays off for the rest of the session. The step reports nothing and looks like it worked. The mirror case is LanmanServer in StartPending. The Running check fails, Start is set to 4, and file sharing finishes starting and serves until a reboot. lmhosts behaves the same way. A pending state is also easy to hit in practice, for example right after another tool has toggled the service.

What is wanted is to bring each service to its target state from the pending states that lead toward or away from it. For the firewall, StopPending means waiting for Stopped and then starting. StartPending means only waiting for Running, since the service is already on its way. For the two services being shut off, StartPending means waiting for Running and then stopping. StopPending means only waiting for Stopped. The settled cases keep exactly their current behaviour: Stopped is started and awaited, Running is stopped and awaited. Paused, PausePending and ContinuePending are left alone, as they are today, because those are choices an administrator made and not transitions in flight.

The two stop methods repeat the same block, and the start logic needs the same pending handling. Rather than grow three copies of a four-branch if, I want two small private helpers, EnsureRunning and EnsureStopped, each taking the service name. StopFileSharing and StopNetBios then call the same helper, which keeps the doc comment on StopNetBios ("same pattern as StopFileSharing") true. SetFirewall calls the other. Both helpers are private, so nothing outside the class gains a name to depend on. The public members Ports, Iisport, SetFirewall, StopFileSharing, StopNetBios and SafeStart keep their signatures. The main form and the service test go on setting the two port strings and calling SafeStart unchanged.

One detail matters inside the helpers. ServiceController caches Status after the first read, and WaitForStatus refreshes it while it polls. I read Status once into a local and branch on that local. When a pending state has been waited out, I set the local to the settled value rather than reading the property again. That keeps the branches on one consistent view, and the next branch (start after StopPending, stop after StartPending) follows directly. The old code also called Close inside the using block. Dispose already covers that, so the helpers simply rely on the using.

I consider adding a timeout to WaitForStatus. The existing code deliberately waits without one, and the comment documents that, so I keep the untimed overload. This means one risk carries over rather than appears new. A service that fails while starting and drops back to Stopped would leave the wait for Running blocking, exactly as the current Stopped, Start, WaitForStatus(Running) path already does. Introducing a TimeoutException would change what callers see, which the task does not ask for.

With the new lines, the MpsSvc-in-StopPending example goes like this. The helper waits for Stopped, calls Start, and waits for Running. Then the registry value Start is set to 2 and the rules are written, so the firewall is up immediately. In the LanmanServer-in-StartPending example, the helper waits for Running, calls Stop and waits for Stopped, and then Start is set to 4. A service already Stopped when StopNetBios runs hits neither stop branch and falls through to the registry write, as it does today. The order of SafeStart is untouched. An exception in SetFirewall, such as a missing registry key, still skips the later steps.

Comments need care. The SetFirewall comment that says pending states are left alone becomes false. Its replacement describes the wait-then-start behaviour and keeps the note that the waits have no timeout. The StopFileSharing comment keeps its point that the registry change applies either way and gains the pending cases. The file header gets a sentence saying that a service caught mid-transition is allowed to finish first. The comments on the registry writes and on the rule values stay as they are, since none of that changes.

A test for this should drive each service into a pending state before calling the step. One case puts MpsSvc in StopPending and asserts it ends Running. Another puts LanmanServer or lmhosts in StartPending and asserts it ends Stopped with Start equal to 4. A third asserts a Paused service is left Paused. The existing service test, which sets the ports to "3390" and "8080" and calls SafeStart, should behave exactly as before on a machine where everything is settled.

@@ -4,7 +4,8 @@
  * written straight into the firewall's registry rule store, and the file sharing and NetBIOS
  * helper services are stopped and disabled. SafeStart runs the three steps in that order, and an
  * exception in one skips the rest. Writing under HKLM and controlling services needs administrator
- * rights.
+ * rights. A service caught between states is allowed to finish that transition before it is
+ * started or stopped, so a single run leaves it in the intended state.
  */
 using System;
 using System.ServiceProcess;
@@ -23,17 +24,10 @@
 
         public static void SetFirewall()
         {
-            using (ServiceController serviceController = new ServiceController("MpsSvc"))
-            {
-                // Only a fully stopped service is started; a pending state is left alone, and
-                // WaitForStatus without a timeout blocks until Running is reached.
-                if (serviceController.Status == ServiceControllerStatus.Stopped)
-                {
-                    serviceController.Start();
-                    serviceController.WaitForStatus(ServiceControllerStatus.Running);
-                    serviceController.Close();
-                }
-            }
+            // A stopped service is started, one that is still stopping is waited for and then
+            // started, and one already starting is only waited for. WaitForStatus without a
+            // timeout blocks until the service settles.
+            EnsureRunning("MpsSvc");
             string registryPath = @"SYSTEM\CurrentControlSet\services\MpsSvc";
             using (RegistryKey registryKey = Registry.LocalMachine.OpenSubKey(registryPath, true))
             {
@@ -55,17 +49,10 @@
 
         public static void StopFileSharing()
         {
-            using (ServiceController serviceController = new ServiceController("LanmanServer"))
-            {
-                // Only a running service is stopped, but the registry change below applies either
-                // way.
-                if (serviceController.Status == ServiceControllerStatus.Running)
-                {
-                    serviceController.Stop();
-                    serviceController.WaitForStatus(ServiceControllerStatus.Stopped);
-                    serviceController.Close();
-                }
-            }
+            // A running service is stopped, one that is still starting is allowed to finish and
+            // then stopped, and one already stopping is waited for. The registry change below
+            // applies either way.
+            EnsureStopped("LanmanServer");
             string registryPath = @"SYSTEM\CurrentControlSet\services\LanmanServer";
             using (RegistryKey registryKey = Registry.LocalMachine.OpenSubKey(registryPath, true))
             {
@@ -79,15 +66,7 @@
         /// </summary>
         public static void StopNetBios()
         {
-            using (ServiceController serviceController = new ServiceController("lmhosts"))
-            {
-                if (serviceController.Status == ServiceControllerStatus.Running)
-                {
-                    serviceController.Stop();
-                    serviceController.WaitForStatus(ServiceControllerStatus.Stopped);
-                    serviceController.Close();
-                }
-            }
+            EnsureStopped("lmhosts");
             string registryPath = @"SYSTEM\CurrentControlSet\services\lmhosts";
             using (RegistryKey registryKey = Registry.LocalMachine.OpenSubKey(registryPath, true))
             {
@@ -101,5 +80,55 @@
             StopFileSharing();
             StopNetBios();
         }
+
+        /// <summary>
+        /// Brings the service to Running. Paused and pause-related states are left alone.
+        /// </summary>
+        private static void EnsureRunning(string serviceName)
+        {
+            using (ServiceController serviceController = new ServiceController(serviceName))
+            {
+                ServiceControllerStatus status = serviceController.Status;
+                if (status == ServiceControllerStatus.StopPending)
+                {
+                    serviceController.WaitForStatus(ServiceControllerStatus.Stopped);
+                    status = ServiceControllerStatus.Stopped;
+                }
+                if (status == ServiceControllerStatus.Stopped)
+                {
+                    serviceController.Start();
+                    serviceController.WaitForStatus(ServiceControllerStatus.Running);
+                }
+                else if (status == ServiceControllerStatus.StartPending)
+                {
+                    serviceController.WaitForStatus(ServiceControllerStatus.Running);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Brings the service to Stopped. Paused and pause-related states are left alone.
+        /// </summary>
+        private static void EnsureStopped(string serviceName)
+        {
+            using (ServiceController serviceController = new ServiceController(serviceName))
+            {
+                ServiceControllerStatus status = serviceController.Status;
+                if (status == ServiceControllerStatus.StartPending)
+                {
+                    serviceController.WaitForStatus(ServiceControllerStatus.Running);
+                    status = ServiceControllerStatus.Running;
+                }
+                if (status == ServiceControllerStatus.Running)
+                {
+                    serviceController.Stop();
+                    serviceController.WaitForStatus(ServiceControllerStatus.Stopped);
+                }
+                else if (status == ServiceControllerStatus.StopPending)
+                {
+                    serviceController.WaitForStatus(ServiceControllerStatus.Stopped);
+                }
+            }
+        }
     }
 }
